On the guild training page, one press on the upgrade button is enough to start an upgrade, so a stray tap spends the cost shown in the box without asking. Let a page be set up to ask first: the first press shows a prompt, and a second press within a configurable time sends the upgrade. A quick double tap must not count as confirmation. The prompt must go away when the time runs out, when a skill row is pressed, or when the box is refilled or the page restarts. Pages that are not set up for this must keep sending on the first press.

The upgrade button's handler, OnPressUpgradeBtn, has no condition in front of its work. The first thing it does is create a NetworkArgument and put the user id in it, and the skill id follows from mSelected. Nothing between the press and the request asks whether the player meant it. The header comment says the same from the other side: the selected row index is what goes out as the skill id in the upgrade request.

That matters because the box carries a cost. UpdateUpgradeInfo takes _next_cost, and the class summary lists the cost among the things shown beside the skill name and its next effect. The button is replaced by the max-level note once a skill reaches its cap, but below the cap every touch counts. A finger that lands on the button while reaching for a row is treated exactly like a deliberate decision, and the page offers no way to take it back.

I want a two-press confirmation that lives on this page and is off until someone sets it up. The natural way to express that here is through public fields, since the page is already wired through them: NameLabel, TipLabel, MaxLevelTip and the rest. So I add ConfirmTip, an object to show while the question is open, and ConfirmSeconds, the time allowed for the answer. ConfirmSeconds defaults to zero, so a page that has never heard of either field takes the direct path to sending.

The alternative I consider first is a modal dialog. The program probably has one somewhere, but I would have to guess at how it is called, and a dialog also covers the name, effect and cost that the player should be looking at while deciding. Writing a question into TipLabel is the other tempting route. It would overwrite the next-effect text, which I would then have to restore, and it would put a fixed phrase in code. A prompt object leaves the wording to whoever lays out the page.

If ConfirmSeconds is set but ConfirmTip is left empty, the page has no way to show that it is waiting. The first press would then look like a dead button. I treat that setup the same as the feature being off and send at once. It is the more forgiving reading of a half-finished configuration, and the comment on the field states it so nobody has to discover it by trial.

A plain second press is not enough on its own, because an accidental double tap would answer the question before the player has seen it. I therefore open the window slightly late: presses in the first 0.3 seconds after the prompt appears are ignored, and ConfirmSeconds is counted from the end of that gap. Counting it from the first press instead would create a trap, since a setting of 0.2 would expire before any press could be accepted and the upgrade could never be sent.

Some values make this concrete. Take ConfirmSeconds at 3 and a first press when the clock reads 10.0. Today that press goes straight on to build its request, and another at 10.1 does so again. With the new handler, the press at 10.0 only shows the prompt and sets the window from 10.3 to 13.3. The one at 10.1 is ignored. A press at 11.0 closes the prompt and sends the upgrade. If the player waits until 14.0 instead, the question has lapsed and that press asks again.

With ConfirmSeconds at its default of 0, the same press at 10.0 meets the first condition in OnPressUpgradeBtn and calls SendUpgrade directly. SendUpgrade has the body that the handler has now, starting with the same NetworkArgument and the same uid parameter, so what is sent to the server does not depend on whether a confirmation took place. The prompt is purely a matter for the client.

The open question has to die whenever the thing it asks about changes. UpdateUpgradeInfo is the best single point for that, because it is where a row's name, effect and cost enter the box. UnionTrainItemController calls it through get_single() with those same four arguments, and the signature stays as it is. An upgrade reply that refreshes the row probably comes through here too, and in that case a prompt opened against the old cost should not survive to approve the new one.

I still cancel explicitly in OnPressSkillBtn. Relying on the row's UpdateInfo to reach UpdateUpgradeInfo would probably work, but confirming an upgrade for skill 2 with a question asked about skill 0 is the worst failure this feature could have, so I prefer not to let it hang on how another class behaves. Pressing the row that is already selected also withdraws the question, which gives the player a simple way to back out early.

PageStart cancels as well. It begins a fresh request for the training state, and a prompt left over from an earlier visit has no business staying up while that is outstanding. CancelConfirm always hides ConfirmTip when there is one, even if no question is open, so a prompt that was saved as visible in the layout is hidden as soon as the page starts rather than appearing unasked.

For the timeout I use a coroutine that watches the real-time clock and then cancels. I avoid adding an Update method because the Page base class may have one of its own, and a second one here would hide it. I avoid Invoke because it follows the scaled clock, so a slowed or paused game would stretch the window. The coroutine needs IEnumerator, hence the System.Collections import. Starting and stopping it by name means CancelConfirm needs no handle to it.

Coroutines stop if their object is deactivated, so the timer cannot be the only guard. OnPressUpgradeBtn compares the current time with mConfirmUntil itself, and a press after the deadline asks again even if the prompt was never taken down. Both comparisons treat the deadline itself as still inside the window, so the handler and the timer agree about the last moment at which a press counts.

A test should pin down the default first: with ConfirmSeconds at 0, one press gives one request, and the same holds when the time is set but ConfirmTip is missing. With both set, I would check that one press sends nothing and shows the prompt, that a press inside the gap sends nothing, and that a later one inside the window sends exactly once and hides it. Then I would open the question and check that pressing a skill row, calling UpdateUpgradeInfo, calling PageStart and letting the time run out each hide the prompt, with the next press asking afresh.

@@ -3,8 +3,10 @@
  * row per skill of the static skill list, pairing skill i with the server's entry i. The selected
  * row index, mSelected, also serves as the skill id sent in the upgrade request. The upgrade reply
  * refreshes only that row, and UpdateUpgradeInfo writes whatever a row passes it into the upgrade
- * box.
+ * box. With ConfirmTip and ConfirmSeconds set, the first press on the upgrade button only shows the
+ * prompt and the request goes out on a second press made in time; otherwise one press sends it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using NetworkFrame;
@@ -14,7 +16,7 @@
 /// Guild training page: one row (UnionTrainItemController) a skill of union_gym_list at the club's
 /// level for it. The rows push the selected skill's next-level info here, shown in the upgrade box:
 /// name, next effect and cost, or the max-level note instead of the button once the skill is at its
-/// cap.
+/// cap. The page can be set up to ask for a second press before an upgrade is sent.
 /// </summary>
 public class UnionTrainPageController : Page
 {
@@ -26,6 +28,20 @@
     public UIGrid Grid;
 
     /// <summary>
+    /// Prompt shown while a first press on the upgrade button waits for the confirming one.
+    /// </summary>
+    public GameObject ConfirmTip;
+
+    /// <summary>
+    /// Seconds the confirming press may take, counted from the end of CONFIRM_MIN_GAP. At zero, or
+    /// without a ConfirmTip to ask with, the first press sends the upgrade.
+    /// </summary>
+    public float ConfirmSeconds = 0f;
+
+    // Presses this soon after the first one are taken for a double tap and ignored.
+    const float CONFIRM_MIN_GAP = 0.3f;
+
+    /// <summary>
     /// Awake sets this and OnDestroy clears it only when it still points here, so a page destroyed
     /// after a newer one has woken does not wipe the newer reference.
     /// </summary>
@@ -33,6 +49,11 @@
 
     List<UnionTrainItemController> mItems = new List<UnionTrainItemController>();
     int mSelected = 0;
+
+    // While mConfirming is set, a press between these two realtime marks confirms the upgrade.
+    bool mConfirming = false;
+    float mConfirmFrom = 0f;
+    float mConfirmUntil = 0f;
 
     public static UnionTrainPageController get_single()
     {
@@ -64,6 +85,8 @@
 
     public void UpdateUpgradeInfo(bool _is_level_max, string _name, string _next_tip, int _next_cost)
     {
+        // An open question was about the skill and cost shown until now.
+        CancelConfirm();
         if (NameLabel != null)
         {
             NameLabel.text = _name;
@@ -89,6 +112,7 @@
 
     public override void PageStart()
     {
+        CancelConfirm();
         NetworkArgument args = new NetworkArgument();
         args.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
         NetworkHandler.Instance.Request(169024u, args, get_train_del, UnionInfo.default_union_error_logic);
@@ -121,6 +145,8 @@
 
     void OnPressSkillBtn(int key)
     {
+        // A question asked for one skill must never confirm the upgrade of another.
+        CancelConfirm();
         // The old row is deselected before mSelected moves; key is the row index given to SetInfo.
         mItems[mSelected].UpdateInfo(false);
         mSelected = key;
@@ -128,6 +154,58 @@
     }
 
     void OnPressUpgradeBtn()
+    {
+        if (ConfirmSeconds <= 0f || ConfirmTip == null)
+        {
+            SendUpgrade();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // The deadline is checked here too, since the timer stops if the page is deactivated.
+        if (!mConfirming || now > mConfirmUntil)
+        {
+            AskConfirm(now);
+            return;
+        }
+        if (now < mConfirmFrom)
+        {
+            return;
+        }
+        CancelConfirm();
+        SendUpgrade();
+    }
+
+    void AskConfirm(float now)
+    {
+        CancelConfirm();
+        mConfirming = true;
+        mConfirmFrom = now + CONFIRM_MIN_GAP;
+        mConfirmUntil = mConfirmFrom + ConfirmSeconds;
+        ConfirmTip.SetActive(true);
+        StartCoroutine("ExpireConfirm");
+    }
+
+    void CancelConfirm()
+    {
+        StopCoroutine("ExpireConfirm");
+        mConfirming = false;
+        if (ConfirmTip != null)
+        {
+            ConfirmTip.SetActive(false);
+        }
+    }
+
+    IEnumerator ExpireConfirm()
+    {
+        // Realtime, so that a changed time scale does not stretch the window.
+        while (Time.realtimeSinceStartup <= mConfirmUntil)
+        {
+            yield return null;
+        }
+        CancelConfirm();
+    }
+
+    void SendUpgrade()
     {
         NetworkArgument args = new NetworkArgument();
         args.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
